An add-shot bullet has only two behaviours towards enemies today: it is removed by the first enemy it touches, or, with penetrate set, no enemy ever stops it. There is nothing in between, so a sub weapon cannot have a shot that pierces two or three enemies and then ends. Let a bullet prefab state how many different enemies its shot passes through before the next one removes it. Repeated contact with the same enemy must count once, the hit effect should play at each enemy counted, and respawned bullets must start fresh. Existing prefabs must behave as they do now.

The bullet's attitude to enemies hangs on one public flag, penetrate, and one piece of state, isHit. In OnTriggerEnter the first check returns at once when either is true. A bullet without penetrate goes on through the tag checks, and the first object tagged "Enemy" sets isHit. On its next Update the bullet is despawned. So the choice is all or nothing: one enemy or every enemy, and a weapon with a middle strength cannot be expressed with the fields that exist.

The cause is that isHit stands for two facts that happen to coincide today: that the bullet touched an enemy, and that the bullet is finished. As long as every counted contact is also the last one, a single boolean is enough. Once a bullet may survive a contact, the two have to separate. I keep isHit for the second meaning, because Update already reads it that way, and because it is protected, so a subclass may read it in the same sense. What is new is a record of the enemies the bullet has already gone through.

I want the setting to be a whole number next to penetrate, with 0 as its default. Zero means no enemy is passed, so the first one stops the bullet, which is exactly the present rule. Turning penetrate itself into a number would be tidier on paper, but it is a public field that prefabs probably have stored as a boolean, and changing its type would put those values at risk. Keeping it also preserves a useful case, the shot that nothing stops, without a magic number such as -1. When penetrate is set the early return comes first, so the limit is simply never consulted, and I say so in the comments on both.

A plain countdown would be the smallest way to track progress, but it miscounts. An enemy is not necessarily touched only once: a bullet that survives its contact keeps overlapping the enemy for a while, and either of them can move so that the trigger is entered again, or the enemy object can carry more than one collider. With a counter, one enemy could use up the whole allowance. So I remember the enemy objects themselves in a list. An object already in the list is ignored, and the length of the list is the number of enemies passed. The list never grows beyond the limit, so a linear search is fine for the small numbers this is meant for.

Take a bullet with penetrate false that meets enemies A, B and C in that order. Under the present lines A sets isHit, the next Update despawns the bullet, and B and C are reached only if they are touched before that. With a limit of 2, A finds an empty list, 0 is less than 2, and A is recorded. B finds one entry and is recorded too. C finds two entries, 2 is not less than 2, and isHit becomes true. If A is entered a second time between B and C, it is found in the list and nothing changes. With the limit at 0, A finds 0 is not less than 0 and stops the bullet, as now. A negative number typed by mistake behaves like 0 under the same comparison.

The bullets are spawned and despawned through the prefab manager, and OnSpawned already resets isHit, which tells me instances are probably reused. The list therefore has to be emptied in the same place. Otherwise a bullet that passed two enemies in its last flight would start the next one with its allowance spent, and would also ignore those two enemy objects if it met them again. That is the easiest part of this feature to forget, since a freshly instantiated bullet would hide the fault.

The hit effect needs a decision. Today it is spawned right after isHit is set, so it marks the contact that ends the bullet. For a bullet that goes through several enemies I want it at each enemy counted, because the player should see every one of them being struck. Repeated contact with a passed enemy returns before the effect, so it does not flicker. Bullets with penetrate set show no effect at present because they return first, and I leave that alone: changing it would alter the look of weapons nobody is asking about.

OnTriggerEnter is best left as the filter that decides whether a contact is with an enemy at all, with the counting in a method of its own and the effect in another. The order of the existing filters stays the same, with friendTags checked before the "Enemy" tag. LaserPlayerSubBullet and WiperLaserPlayerSubBullet both derive from this class, and the wiper laser has its own OnTriggerEnter, so the new limit does not reach its contacts. I keep the new helpers and the list private, so that no subclass gains anything it has to respect.

Damage is not part of this. The limit decides only when the bullet is removed; the class comment says enemies take the damage in their own hit handling, so an enemy that is touched twice may well be hurt twice, just as a fully penetrating bullet probably allows now. Reducing the damage after each enemy passed is tempting, but it would depend on the order in which the bullet and the enemy receive the same contact, and the comment in Update shows that order already matters. It belongs in a separate discussion.

Tests should pin the default first: limit 0, one enemy, isHit set on the first contact. Then limit 2 with three distinct enemies, stopping on the third and not before, with three effects spawned. A repeated contact with the first enemy must neither use up the allowance nor spawn another effect. A bullet that is despawned after passing enemies and spawned again must get its full allowance back. Finally, penetrate combined with any limit must never set isHit. The comments that describe when a bullet goes away also need to match, since touching an enemy no longer always means removal.

@@ -4,13 +4,22 @@
 /// <summary>
 /// Base of the add-shot (sub weapon) bullets that SubWeaponEquip fires: it carries the shot data
 /// SubWeaponEquip fills in after spawning, takes the shot damage into its DamageInfo, and by default
-/// flies along dir at m_speed until it touches an enemy (unless it penetrates) or leaves the screen.
+/// flies along dir at m_speed until an enemy stops it or it leaves the screen. The first enemy stops
+/// it, unless penetrateLimit lets it pass through some enemies first or penetrate lets it pass
+/// through all of them.
 /// Enemies take the damage in their own hit handling.
 /// </summary>
 public class PlayerSubBullet : BulletBase
 {
 	public float m_speed = 1000.0f;
 	public bool penetrate = false;
+
+	/// <summary>
+	/// How many different enemies the bullet passes through before the next one stops it. With 0 the
+	/// first enemy stops it. Has no effect when penetrate is set, as no enemy stops the bullet then.
+	/// </summary>
+	public int penetrateLimit = 0;
+
 	public List<string> friendTags = new List<string>();
 	public GameObject hitEffect;
 
@@ -28,7 +37,16 @@
 	[HideInInspector] public int ShotIndex;
 
 	protected DamageInfo damageInfo;
+
+	/// <summary>
+	/// True once an enemy has stopped the bullet; enemies it only passed through do not set it.
+	/// </summary>
 	protected bool isHit;
+
+	/// <summary>
+	/// The enemies passed through since the bullet was spawned, at most penetrateLimit of them.
+	/// </summary>
+	private readonly List<GameObject> passedEnemies = new List<GameObject>();
 
 	protected override void Start()
 	{
@@ -45,11 +63,12 @@
 	void OnSpawned()
 	{
 		isHit = false;
+		passedEnemies.Clear();
 	}
 
 	protected override void Update()
 	{
-		// A bullet that hit is removed one frame later, so the enemy still gets the contact.
+		// A stopped bullet is removed one frame later, so the enemy still gets the contact.
 		if (isHit)
 		{
 			Global.PrefabMgr.Despawn(gameObject);
@@ -72,6 +91,7 @@
 
 	protected override void OnTriggerEnter(Collider other)
 	{
+		// With penetrate set no enemy counts, so penetrateLimit is not looked at.
 		if (isHit || penetrate)
 			return;
 
@@ -84,8 +104,29 @@
 		if (!other.gameObject.CompareTag("Enemy"))
 			return;
 
-		isHit = true;
+		HitEnemy(other.gameObject);
+	}
 
+	/// <summary>
+	/// Counts the contact with an enemy: the bullet passes through it while penetrateLimit allows,
+	/// otherwise the enemy stops the bullet. Either way the hit effect is shown.
+	/// </summary>
+	private void HitEnemy(GameObject enemy)
+	{
+		// The same enemy can be touched again while the bullet flies on; that is not a new hit.
+		if (passedEnemies.Contains(enemy))
+			return;
+
+		if (passedEnemies.Count < penetrateLimit)
+			passedEnemies.Add(enemy);
+		else
+			isHit = true;
+
+		SpawnHitEffect();
+	}
+
+	private void SpawnHitEffect()
+	{
 		if (null != hitEffect)
 		{
 			GameObject effect = Global.PrefabMgr.ParticleSpawn(hitEffect.transform);
